The MP4 export dialog spells out the same rules several times. The frame-rate floor and division are written twice for each frame-rate choice, once for the caption and once for the stored value. The output size is assigned in three separate branches in the middle of collecting the options. The special values for "original" and "custom" are bare numbers, and reading an item's value relies on swallowing an exception. Please tidy this so each rule is stated once and is easy to change safely. Captions, stored values and exported options must stay as they are.

The dialog has two halves that have to agree with each other. SetMovieProps writes captions and Tag values into the frame-rate items, and GetOptions later reads the Tag of whichever item is selected and turns it into export settings. The agreement between them is carried by repeated expressions and bare numbers, so someone changing one spot has to notice the others.

The clearest repetition is in SetMovieProps. For each of the three frame-rate items, the floored rate is computed once for the Content and again for the Tag, which makes six calls to Math.Max with the same lower bound. The caption is a promise about what gets exported, so the two must never differ. Today nothing but careful copying keeps them equal: altering the divisor or the floor in the caption line and missing the Tag line would show one rate and export another.

I want one helper that takes the item, its caption format and a divisor, computes the rate once, and uses that single local for both properties. Passing the divisor rather than a finished rate keeps the floor inside the helper too, so the three calls carry only what really differs between them. The original item passes 1, and integer division by 1 leaves the rate alone, so it needs no special case.

With 25 fps, the present lines give 25, 12 and 6 for both caption and Tag. The helper computes 25 / 1, 25 / 2 and 25 / 4, which are again 25, 12 and 6. With 3 fps, the quarter item is the interesting one: 3 / 4 is 0 and the floor raises it to 1, so the items hold 3, 1 and 1 under both forms. A rate of 0 gives 1 for all three either way. The Tag also remains a boxed int, which matters because that is the type the reading side looks for.

The custom frame-rate editor next to those items takes VideoFPS directly for MaxValue and Value, with no floor. It would be tempting to bring it under the same rule, but that would change what the user sees for a movie reported as 0 fps. This is a tidy-up, so those two assignments stay as they are.

The second awkward spot is GetValueFromTag. It tests for a string and parses it, and otherwise casts to int inside a try with an empty catch. The exception is ordinary control flow there: a missing Tag ends in a null unboxing that is thrown only to be discarded. Asking whether the Tag is an int first, and handing anything else to int.TryParse through an as-cast, covers the same ground without any catch, because TryParse accepts null, returns false and leaves 0 in the out variable.

Going through the inputs, a Tag of the text "720" gives 720 before and after. The text "-1" gives -1. Text that does not parse gives 0, a boxed 12 gives 12, and a null Tag gives 0, only now without a thrown exception on the way. If no item is selected, the argument is null and em.Tag throws in the very first test, outside the old try block, and it throws in the first test of the new form as well. I leave that alone, since quietly turning no selection into 0 would be a different behaviour.

There is one theoretical difference. Unboxing to int also succeeds for a boxed enum whose underlying type is int, while an "is int" test does not match it. The Tags written from code here are plain ints, and those set in markup are probably text, so I do not expect an enum to arrive. It is still worth a quick look at the markup before relying on it.

The third spot is GetOptions. It declares val, uses it for the size choice, then reuses the same variable for the frame rate, where the number means something else. Between the two sits a switch in which every branch assigns both opt.Width and opt.Height. I would rather have the size decided in a method of its own that produces a width and a height, with GetOptions assigning each option property once. The frame rate then gets its own local named for what it holds.

For the shape of that method I considered passing the options object in and letting the method fill it. That works only if VideoEditorExportMP4Options is a reference type; were it a struct, the method would fill a copy and the settings would be lost without any complaint from the compiler. Two uint out parameters avoid the question entirely and also make the method about sizes alone. The compiler then insists that every branch sets both values, which is a useful check for anyone adding another branch.

I also thought about folding the original case into the general one, since a target height equal to the source height yields the source width. I decided against it. The general formula divides by VideoHeight, so a source height of 0 would start throwing for the original size, where today the stored values are simply passed through. Three explicit branches are also easier to read. For the general branch, a 1920x1080 source with the value 720 gives 720 * 1920 / 1080 = 1280 by 720 in both forms, because the expression and its cast are carried over unchanged.

The numbers 0 and -1 appear as switch labels explained by trailing comments, -1 appears again in the frame-rate test, and both are described once more in the header comment. Two named constants let the code say what it means and make those trailing comments unnecessary. An enum would look neater at first, but the same integer also carries plain heights and frame rates, so an enum would need casts everywhere and would misdescribe most of its values. The constants must keep the values 0 and -1, because the items' Tags, probably set in markup, use those numbers.

A few comments have to follow. The note about an unreadable Tag says that the size switch lives in GetOptions, which stops being true, so it has to point at the new method. The explanation of the integer-divided rate belongs with the helper that now does the dividing. The header comment should refer to the constant names instead of repeating their values. An unreadable Tag on a frame-rate item still results in an FPS of 0, as it does now, and I am not altering that.

A test should pin down the agreement between the two halves. After SetMovieProps with 25 and then with 3 fps, each frame-rate item's caption and Tag should carry the rates given above. For GetOptions with a 1920x1080 source, the original choice should give 1920 by 1080, a 720 item should give 1280 by 720, and the custom choices should return the editors' values for both size and frame rate. A Tag with unparseable text on the size list should still yield the original size. The dialog is a WPF control, so such a test probably needs an STA thread.

@@ -2,7 +2,7 @@
  * Collects MP4 export settings: the host passes the source movie's size and frame rate to
  * SetMovieProps, which fills the size editors and frame-rate choices, and later reads the user's
  * picks back through GetOptions. Combo box items carry their meaning in Tag values, which
- * GetValueFromTag turns into integers, with 0 meaning original and -1 meaning custom. The Save
+ * GetValueFromTag turns into integers; TagOriginal and TagCustom name the special ones. The Save
  * button follows IsSelectionExists and the whole-movie choice.
  */
 using System;
@@ -31,6 +31,11 @@
             }
         }
         private bool _IsSelectionExists;
+
+        // Special Tag values of the combo box items. Any other value is a plain height or frame rate.
+        private const int TagOriginal = 0;
+        private const int TagCustom = -1;
+
         uint VideoWidth;
         uint VideoHeight;
         int VideoFPS;
@@ -53,36 +58,32 @@
 
             edtWidth.Value = VideoWidth;
             edtHeight.Value = VideoHeight;
-            // Each frame-rate item shows and stores the integer-divided rate floored at 1: 25 fps
-            // gives 25, 12 and 6, and 3 fps gives 3, 1 and 1.
-            cbxFPSOriginal.Content = string.Format(Properties.Resources.Original_fps, Math.Max(1, VideoFPS));
-            cbxFPSOriginal.Tag = Math.Max(1, VideoFPS);
-            cbxFPSHalf.Content = string.Format(Properties.Resources.Half_fps, Math.Max(1, VideoFPS / 2));
-            cbxFPSHalf.Tag = Math.Max(1, VideoFPS / 2);
-            cbxFPSQuarter.Content = string.Format(Properties.Resources.Quarter_fps, Math.Max(1, VideoFPS / 4));
-            cbxFPSQuarter.Tag = Math.Max(1, VideoFPS / 4);
+            SetFPSItem(cbxFPSOriginal, Properties.Resources.Original_fps, 1);
+            SetFPSItem(cbxFPSHalf, Properties.Resources.Half_fps, 2);
+            SetFPSItem(cbxFPSQuarter, Properties.Resources.Quarter_fps, 4);
             edtCustomFPS.MaxValue = VideoFPS;
             edtCustomFPS.Value = VideoFPS;
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
 
+        private void SetFPSItem(ComboBoxItem item, string format, int divisor)
+        {
+            // The item shows and stores the same integer-divided rate, floored at 1: with divisors
+            // 1, 2 and 4, 25 fps gives 25, 12 and 6, and 3 fps gives 3, 1 and 1.
+            int fps = Math.Max(1, VideoFPS / divisor);
+            item.Content = string.Format(format, fps);
+            item.Tag = fps;
+        }
+
         private int GetValueFromTag(FrameworkElement em)
         {
-            // Stays 0 when the tag is text that does not parse or is not a boxed int, which the
-            // size switch in GetOptions reads as the original size.
-            int val = 0;
-            if (em.Tag is string)
-            {
-                int.TryParse(em.Tag as string, out val);
-            }
-            else
-            {
-                try
-                {
-                    val = (int)em.Tag;
-                }
-                catch { }
-            }
+            if (em.Tag is int)
+                return (int)em.Tag;
+
+            // Gives 0 when the tag is neither a boxed int nor text that parses, which
+            // GetSelectedSize reads as the original size.
+            int val;
+            int.TryParse(em.Tag as string, out val);
             return val;
         }
 
@@ -90,31 +91,39 @@
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
             var opt = new VideoEditorExportMP4Options();
-            var val = GetValueFromTag(cbxDimensions.SelectedItem as ComboBoxItem);
-            switch (val)
-            {
-                case 0: //original
-                    opt.Width = VideoWidth;
-                    opt.Height = VideoHeight;
-                    break;
-                case -1: //custom
-                    opt.Width = (uint)edtWidth.Value;
-                    opt.Height = (uint)edtHeight.Value;
-                    break;
-                default:
-                    // Any other tag is a target height, and the width keeps the source aspect: 720
-                    // with a 1920x1080 source gives 720*1920/1080 = 1280.
-                    opt.Width = (uint)(val * VideoWidth / VideoHeight);
-                    opt.Height = (uint)val;
-                    break;
-            }
-            val = GetValueFromTag(cbxFPS.SelectedItem as ComboBoxItem);
-            opt.FPS = (val == -1) ? (int)edtCustomFPS.Value : val;
+            uint width, height;
+            GetSelectedSize(out width, out height);
+            opt.Width = width;
+            opt.Height = height;
+            var fps = GetValueFromTag(cbxFPS.SelectedItem as ComboBoxItem);
+            opt.FPS = (fps == TagCustom) ? (int)edtCustomFPS.Value : fps;
             // The slider runs opposite to the exported value: with Maximum 9, slider value 9
             // exports 0 and slider value 0 exports 9.
             opt.Quality = (int)(slQuality.Maximum - slQuality.Value);
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
             return opt;
+        }
+
+        private void GetSelectedSize(out uint width, out uint height)
+        {
+            var val = GetValueFromTag(cbxDimensions.SelectedItem as ComboBoxItem);
+            switch (val)
+            {
+                case TagOriginal:
+                    width = VideoWidth;
+                    height = VideoHeight;
+                    break;
+                case TagCustom:
+                    width = (uint)edtWidth.Value;
+                    height = (uint)edtHeight.Value;
+                    break;
+                default:
+                    // Any other tag is a target height, and the width keeps the source aspect: 720
+                    // with a 1920x1080 source gives 720*1920/1080 = 1280.
+                    width = (uint)(val * VideoWidth / VideoHeight);
+                    height = (uint)val;
+                    break;
+            }
         }
 
         private void UpdateSaveButton()
